The Windows-update collection tests work on too little data to catch rows being mixed up. There is only one device, the category page is read only from its start, a deletion always hits exactly one assignment, and only one assignment points to a deleted policy. A count limited to one device, or a page cut before the category is applied, could go unnoticed. I want these tests to cover several devices, a page behind the last matching row, deletions that hit several assignments or none, and several orphaned assignments. Every existing check must stay.

The constructor saves one device, `pc1`, and a loop gives it two updates: `kb1` with `NotApplicable` and `kb2` with `NotInstalled`. The tests here start from that store, and each adds at most a few rows of its own. The expectations are right as far as they go, but most of them compare a result against a store in which there is hardly anything to confuse it with.

The count shows this best. The present assertion expects `(2, 1)`: two rows when `UpdatesWithoutPolicy` is asked, and one when `Automatic`, `Manual` and `Ignore` are asked. With `pc1` as the only device, an implementation that reads just the first device also returns `(2, 1)`. The test therefore cannot tell a count over all devices from a count over one.

I want a second device, `pc2`, with `kb3` as `NotApplicable` and `kb4` as `NotInstalled`. It repeats the pattern of `pc1`, so the expectation follows from the existing one: asking for updates without policy gives 4, and asking for the other kinds gives 2. A count that stops at one device still gives `(2, 1)` and fails against `(4, 2)`. I give `pc2` update ids of its own instead of reusing `kb1` and `kb2`, so that the figures do not depend on whether rows or distinct updates are counted. That question deserves its own decision and should not slip in here.

To get a second device, I need what the constructor does inline: saving the device, then one `WindowsUpdate` and one `WindowsUpdateDeviceInformation` per entry. Copying the loop into a test would work, but the two copies could drift apart, and then the doubled figures would no longer be comparable. I prefer to move the loop into a private method that takes the short name and the pairs of update id and install state. The constructor calls it for `pc1` with the same two pairs, so the starting store keeps the same rows.

One detail matters in that move. The method opens its own session, because a test has none open when it needs a device. In the constructor, I therefore call it after `session.Flush()`, so that the outer session has nothing pending while a second connection writes to the same SQLite file. I considered passing the session in, but then every test would have to open and flush one just to add a device, and that is the ceremony I want to avoid.

The alternative is to put `pc2` straight into the constructor. I decide against it because it changes the ground under every test. The existing `(2, 1)` would have to become other figures, and the policy test, which reads the device with `Query<AssetManagementDevice>().Single()`, would throw. If only the test that needs the second device adds it, the old expectations stay literally as they are.

The page test asks for the category `Security` with `Offset = 0` and `PageSize = 1`, and expects `kb2`. That covers a page that starts at the first row. It says nothing about a page behind the last row of the category. With `kb2` as the only update in `Security`, a request with `Offset = 1` and the same page size must come back empty. The store still holds two updates in total, so an implementation that cuts the page before it applies the category could find `kb2` at that offset, provided `kb1` sorts first. An empty result rules that out from the other end. It also holds whether `Offset` counts rows or pages, since with a page size of 1 both readings point to the same place.

Both page tests need the same category setup, which currently sits inline as a session block that looks up the update by its `UpdateID`. I move it into a small private method that takes the category name and the update id. `CategoryGUID` then takes the name instead of the fixed `c1`. The requests here select by `CategoryNames`, so the value of the GUID probably plays no part. The request itself I write out again in the new test, because its offset is the whole point and should be readable there.

For deletion, the existing test saves one assignment for device 5 and one for device 6, and checks that only the one for device 6 remains. An implementation that removes just the first match passes that. I add a second assignment for device 5 under `PolicyI3D = 2`. The final check does not change: `Assert.Single` must still find exactly one row, with `DeviceI3D` 6. If only one of the two rows for device 5 were removed, two rows would remain and `Assert.Single` would throw.

The opposite case is a filter that matches nothing. Deletions by filter are risky exactly there, because a condition that is lost or treated as absent can empty the table. I save assignments for devices 5 and 6, ask to delete those of device 8, and expect `Success` with both rows still present. I check the number of rows and then each device separately, so a wrong count fails first and a wrong device fails even when the count is right. That the service answers `Success` when there is nothing to delete is my reading of sensible behaviour. It still has to be checked when the test is run.

The policy test saves one `MonConditionalAssignment` whose `ParentObjectI3D` is 99, a policy that does not exist, and expects an empty list. I add a second one that points to 98. Leaving out a missing policy should hold for each assignment, not just for the first one met. If a null for the second came through, the list would hold one entry and `Assert.Empty` would fail. The assertion and the way the device is read stay as they are.

While I am at the count, there is a small gap to close: the existing test asserts the status of `withoutPolicy` but not that of `otherKinds`. If the second call fails, the test stops at `Single()` with an exception that says nothing about the status. I assert `Success` for both, in the old test and in the new one.

All of this stays within the test class. It uses the entities and service methods that the class already uses, and needs no new import. The tests should pin down relations between rows: figures that grow with the second device, an empty page behind the last match, and assignments that survive because they belong to another device. I leave out the order of rows across several pages, because none of these requests states a sort order, and a test would then be fixing an accident.

@@ -36,13 +36,8 @@
         var userI3D = (int)session.Save(new AppUser { Name = "anna", Password = "secret" });
         session.Save(new Ticket { TicketId = "t1", UserI3D = userI3D, ExpiryDate = DateTime.Now.AddHours(1) });
         session.CreateSQLQuery("INSERT INTO Kunden (I3D, Name) VALUES (7, 'Acme')").ExecuteUpdate();
-        var deviceI3D = (int)session.Save(new AssetManagementDevice { CustomerI3D = 7, ShortName = "pc1", DeviceClass = "Workstation" });
-        foreach (var (updateId, state) in new[] { ("kb1", WindowsUpdateInstallState.NotApplicable), ("kb2", WindowsUpdateInstallState.NotInstalled) })
-        {
-            var updateI3D = (int)session.Save(new WindowsUpdate { Title = updateId, KBArticle = updateId, UpdateID = updateId, Languages = "de", LastDeploymentChangeTime = DateTime.Today });
-            session.Save(new WindowsUpdateDeviceInformation { WinUpdateI3D = updateI3D, UpdateID = updateId, DeviceI3D = deviceI3D, InstallStatus = state });
-        }
         session.Flush();
+        SaveDevice("pc1", ("kb1", WindowsUpdateInstallState.NotApplicable), ("kb2", WindowsUpdateInstallState.NotInstalled));
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
@@ -55,18 +50,28 @@
         var otherKinds = await service.GetWindowsUpdateDeviceInformationCountByFilter(new Request<FilteredWindowsUpdateRequest> { Ticket = "t1", Data = new() { Automatic = true, Manual = true, Ignore = true } });
 
         Assert.Equal(StatusCode.Success, withoutPolicy.Status);
+        Assert.Equal(StatusCode.Success, otherKinds.Status);
         Assert.Equal((2, 1), (withoutPolicy.Result.Single(), otherKinds.Result.Single()));
+    }
+
+    [Fact]
+    public async Task TheCount_AddsTheUpdatesOfASecondDevice()
+    {
+        SaveDevice("pc2", ("kb3", WindowsUpdateInstallState.NotApplicable), ("kb4", WindowsUpdateInstallState.NotInstalled));
+
+        using var service = new BradefenRestService();
+        var withoutPolicy = await service.GetWindowsUpdateDeviceInformationCountByFilter(new Request<FilteredWindowsUpdateRequest> { Ticket = "t1", Data = new() { UpdatesWithoutPolicy = true } });
+        var otherKinds = await service.GetWindowsUpdateDeviceInformationCountByFilter(new Request<FilteredWindowsUpdateRequest> { Ticket = "t1", Data = new() { Automatic = true, Manual = true, Ignore = true } });
+
+        Assert.Equal(StatusCode.Success, withoutPolicy.Status);
+        Assert.Equal(StatusCode.Success, otherKinds.Status);
+        Assert.Equal((4, 2), (withoutPolicy.Result.Single(), otherKinds.Result.Single()));
     }
 
     [Fact]
     public async Task APageOfAllPolicyKinds_WithACategory_IsTakenFromTheRowsOfThatCategory()
     {
-        using (var session = _sessionFactory.OpenSession())
-        {
-            var categoryI3D = (int)session.Save(new WindowsUpdateCategory { Name = "Security", CategoryGUID = "c1" });
-            session.Save(new WindowsUpdateCategoryToUpdate { WindowsUpdateCategoryI3D = categoryI3D, WindowsUpdateI3D = session.Query<WindowsUpdate>().Single(x => x.UpdateID == "kb2").I3D });
-            session.Flush();
-        }
+        SaveCategory("Security", "kb2");
 
         using var service = new BradefenRestService();
         var page = await service.GetFilteredUpdateDeviceData(new Request<FilteredWindowsUpdateRequest> { Ticket = "t1", Data = new()
@@ -77,11 +82,25 @@
     }
 
     [Fact]
+    public async Task APageBehindTheRowsOfTheCategory_IsEmpty()
+    {
+        SaveCategory("Security", "kb2");
+
+        using var service = new BradefenRestService();
+        var page = await service.GetFilteredUpdateDeviceData(new Request<FilteredWindowsUpdateRequest> { Ticket = "t1", Data = new()
+            { Automatic = true, Manual = true, Ignore = true, UpdatesWithoutPolicy = true, UpdatesWithInactivePolicy = true, CategoryNames = ["Security"], Offset = 1, PageSize = 1 } });
+
+        Assert.Equal(StatusCode.Success, page.Status);
+        Assert.Empty(page.Result);
+    }
+
+    [Fact]
     public async Task PolicyAssignmentsOfADevice_AreDeleted_OthersKept()
     {
         using (var session = _sessionFactory.OpenSession())
         {
             session.Save(new WindowsUpdatePolicyAssignment { PolicyI3D = 1, DeviceI3D = 5 });
+            session.Save(new WindowsUpdatePolicyAssignment { PolicyI3D = 2, DeviceI3D = 5 });
             session.Save(new WindowsUpdatePolicyAssignment { PolicyI3D = 1, DeviceI3D = 6 });
             session.Flush();
         }
@@ -95,6 +114,27 @@
     }
 
     [Fact]
+    public async Task PolicyAssignments_AreAllKept_WhenTheDeviceHasNone()
+    {
+        using (var session = _sessionFactory.OpenSession())
+        {
+            session.Save(new WindowsUpdatePolicyAssignment { PolicyI3D = 1, DeviceI3D = 5 });
+            session.Save(new WindowsUpdatePolicyAssignment { PolicyI3D = 1, DeviceI3D = 6 });
+            session.Flush();
+        }
+
+        using var service = new BradefenRestService();
+        var deleted = await service.DeleteWindowsUpdatePolicyAssignmentsByFilter(new Request<WindowsUpdatePolicyFilter> { Ticket = "t1", Data = new() { DeviceI3D = 8 } });
+
+        Assert.Equal(StatusCode.Success, deleted.Status);
+        using var check = _sessionFactory.OpenSession();
+        var kept = check.Query<WindowsUpdatePolicyAssignment>().ToList();
+        Assert.Equal(2, kept.Count);
+        Assert.Contains(kept, x => x.DeviceI3D == 5);
+        Assert.Contains(kept, x => x.DeviceI3D == 6);
+    }
+
+    [Fact]
     public async Task MatchingPolicies_LeaveOutAnAssignmentWhosePolicyIsDeleted()
     {
         int deviceI3D;
@@ -102,6 +142,7 @@
         {
             deviceI3D = session.Query<AssetManagementDevice>().Single().I3D;
             session.Save(new MonConditionalAssignment { CustomerI3D = 7, ParentObjectType = MonConditionalAssignmentParentType.WindowsUpdate, ParentObjectI3D = 99 });
+            session.Save(new MonConditionalAssignment { CustomerI3D = 7, ParentObjectType = MonConditionalAssignmentParentType.WindowsUpdate, ParentObjectI3D = 98 });
             session.Flush();
         }
 
@@ -112,6 +153,28 @@
         Assert.Empty(policies.Result);
     }
 
+    /// <summary>Saves a device of customer 7 with one update of its own per entry.</summary>
+    private void SaveDevice(string shortName, params (string UpdateId, WindowsUpdateInstallState State)[] updates)
+    {
+        using var session = _sessionFactory.OpenSession();
+        var deviceI3D = (int)session.Save(new AssetManagementDevice { CustomerI3D = 7, ShortName = shortName, DeviceClass = "Workstation" });
+        foreach (var (updateId, state) in updates)
+        {
+            var updateI3D = (int)session.Save(new WindowsUpdate { Title = updateId, KBArticle = updateId, UpdateID = updateId, Languages = "de", LastDeploymentChangeTime = DateTime.Today });
+            session.Save(new WindowsUpdateDeviceInformation { WinUpdateI3D = updateI3D, UpdateID = updateId, DeviceI3D = deviceI3D, InstallStatus = state });
+        }
+        session.Flush();
+    }
+
+    /// <summary>Saves a category that holds the one given update.</summary>
+    private void SaveCategory(string name, string updateId)
+    {
+        using var session = _sessionFactory.OpenSession();
+        var categoryI3D = (int)session.Save(new WindowsUpdateCategory { Name = name, CategoryGUID = name });
+        session.Save(new WindowsUpdateCategoryToUpdate { WindowsUpdateCategoryI3D = categoryI3D, WindowsUpdateI3D = session.Query<WindowsUpdate>().Single(x => x.UpdateID == updateId).I3D });
+        session.Flush();
+    }
+
     public void Dispose()
     {
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, null);
